A NonCanvasUIElement only ends up in the list of a MainCameraIcons if it already sits below one at the moment it wakes up. An element that is created first and parented afterwards is never listed, so it misses every repositioning. One that moves from one MainCameraIcons to another stays listed on the old one.

An element should always be listed exactly once, on the nearest MainCameraIcons above it, and on none when there is none, also after it or any of its ancestors is reparented. Elements with noAutoUpdates checked must keep staying out of this.

Today the registration happens once. Awake stores the game object and, unless noAutoUpdates is set, calls registerToMainCamIcons. That method walks up from the parent, adds the element to listElems of the first MainCameraIcons it meets, and remembers that component in myRoot. After that, nothing touches the registration until OnDestroy, which removes the element from the list of myRoot. The cause of the problem is that a fact about the hierarchy is read once, although the hierarchy can change at any time.

The first failure is late parenting. AddComponent runs Awake immediately when the object is active, and I know that the program creates elements from code with AddComponent and sets originalScreenPos right after it. Suppose such an object has no parent at that moment and is then put below a MainCameraIcons. Under the present lines the loop starts with curParent null, nothing is added, and listElems still has 0 entries after the reparenting. With the new lines the parent change triggers a second lookup, and listElems has 1 entry.

The second failure is moving between roots. Take an element that wakes up below root A and is then moved below root B. At present A keeps its 1 entry, B has 0, and myRoot still points to A, so the wrong MainCameraIcons goes on managing the element. Afterwards A should have 0 entries, B should have 1, and myRoot should be B. Moving the element out from under any root should leave A with 0 entries and myRoot null.

Unity already offers the right signal. OnTransformParentChanged is sent when a direct or indirect parent of the transform changes, so it also covers the case where a whole panel holding several elements is moved. The alternative would be to compare the ancestors every frame in Update, which costs a walk up the hierarchy per element for something that rarely happens. Making callers register by hand would put the burden on every place that builds UI.

I don't want to rely on that message reaching an object while it is inactive. So I also bring the registration up to date in OnEnable, which runs whenever the object comes back. Awake still has to do it as well, because a component that is disabled on an active object gets Awake but not OnEnable, and such an element is registered today. In the normal case OnEnable comes right after Awake, finds the same root and does nothing.

The reverse case needs care too. If the message arrives before Awake has run, registering would be wrong, because Unity does not call OnDestroy on a component that never woke up, and a destroyed element could then stay in the list. Awake is what sets myGameObject, so OnTransformParentChanged can return early while that field is null. Nothing is lost, since Awake does its own lookup later.

All three callbacks go through one method, updateRegistration. It looks up the nearest root, returns if that equals myRoot, and otherwise leaves the old list before joining the new one. The early return matters because many parent changes happen below the same root, and those should not shuffle the order of listElems. Splitting the lookup from the adding makes that comparison possible. The removal moves into its own method with the same two null checks as OnDestroy has now, so a root that has already been destroyed is still tolerated, and OnDestroy simply calls it.

Listing an element exactly once also needs a check before adding. listElems is a public list on MainCameraIcons, so Unity probably serializes it, and cloning a root at runtime would then carry over entries for the cloned children. myRoot is private and starts out null in the clone, so the present code adds each child a second time, and a later Remove takes out only one of the two. With a Contains check the clone keeps 1 entry per child, and leaving the root really clears it. The linear search is acceptable, because it only runs when the root changes.

For noAutoUpdates I keep the meaning it has now: updateRegistration returns at once when it is set. A checked element never registers, wherever it is moved. If code sets the flag only after the element has registered, the existing entry stays where it is, as it does today. I extend the comment on the field so that this is clear. I also don't reposition the element when it joins a new root, because deciding when that happens is the job of MainCameraIcons. Whether that component ever loops over listElems while elements are being reparented still has to be checked.

A test should pin down the late parenting case, the move from A to B, the move out to no root, and the move of an intermediate parent, checking the entries of both lists each time. It should also cover reparenting below the same root with the order unchanged, moving an element while it is inactive and then activating it, a cloned root with one entry per child, and an element with noAutoUpdates that never appears in any list.

@@ -5,8 +5,9 @@
 /// <summary>
 /// This is an UI element that doesn't use the Canvas UI system, but rather
 /// a camera system that handles the positioning. This element registers
-/// itself on MainCameraIcons, which keeps track of when things
-/// should be repositioned.
+/// itself on the nearest MainCameraIcons above it, which keeps track of
+/// when things should be repositioned. The registration follows the element
+/// when it (or one of its parents) is moved in the hierarchy.
 /// </summary>
 public class NonCanvasUIElement : MonoBehaviour {
     //the original position at the MainCamera's view space
@@ -26,18 +27,32 @@
     public Vector2 pivot = new Vector2(0.5f, 0.5f);
 
     //Elements that move propably want to check this
+    //(while checked, the element neither registers nor follows parent changes)
     [Tooltip("Elements that move propably want to check this")]
     public bool noAutoUpdates;
 
     // My internal refences (shouldn't be set manually)
+    //the MainCameraIcons this element is registered on, null if there is none
     MainCameraIcons myRoot;
     [System.NonSerialized]
     public GameObject myGameObject;
     
     void Awake() {
         this.myGameObject = this.gameObject;
-        if(!this.noAutoUpdates)
-            this.registerToMainCamIcons();
+        this.updateRegistration();
+    }
+
+    void OnEnable() {
+        //the parent might have changed while this element was inactive
+        this.updateRegistration();
+    }
+
+    //called by Unity when a direct or indirect parent has changed
+    void OnTransformParentChanged() {
+        //not awake yet, Awake does the registration later
+        if(this.myGameObject == null)
+            return;
+        this.updateRegistration();
     }
 
     public Vector3 getCurrentViewportPos(Camera cam) {
@@ -68,22 +83,43 @@
         }
     }
 
-    void registerToMainCamIcons() {
-        for(Transform curParent = this.myGameObject.transform.parent;curParent != null;curParent = curParent.parent) {
+    //makes sure this element is registered on the nearest MainCameraIcons only
+    void updateRegistration() {
+        if(this.noAutoUpdates)
+            return;
+        MainCameraIcons newRoot = this.findMainCamIcons();
+        if(newRoot == this.myRoot)
+            return;
+        this.unregisterFromMainCamIcons();
+        this.registerToMainCamIcons(newRoot);
+    }
+
+    //returns null if there is no MainCameraIcons above this element
+    MainCameraIcons findMainCamIcons() {
+        for(Transform curParent = this.transform.parent;curParent != null;curParent = curParent.parent) {
             MainCameraIcons parentIcons = curParent.GetComponent<MainCameraIcons>();
-            if(parentIcons != null) {
-                parentIcons.listElems.Add(this);
-                this.myRoot = parentIcons;
-                break;
-            }
+            if(parentIcons != null)
+                return parentIcons;
         }
+        return null;
+    }
+
+    void registerToMainCamIcons(MainCameraIcons newRoot) {
+        if(newRoot == null)
+            return;
+        //the list of a cloned root can already contain this element
+        if(!newRoot.listElems.Contains(this))
+            newRoot.listElems.Add(this);
+        this.myRoot = newRoot;
+    }
+
+    void unregisterFromMainCamIcons() {
+        if(this.myRoot != null && this.myRoot.listElems != null)
+            this.myRoot.listElems.Remove(this);
+        this.myRoot = null;
     }
 
     void OnDestroy() {
-        if(this.myRoot == null)
-            return;
-        if(this.myRoot.listElems == null)
-            return;
-        this.myRoot.listElems.Remove(this);
+        this.unregisterFromMainCamIcons();
     }
 }
